A label's location is spread over several independent properties. Code can read the composed full file name, but nothing takes one apart again. Moving or renaming a label means setting the directory, tree node, user and modified date by hand, and forgetting one leaves the label contradicting itself.

Labels should accept a full file name, be movable and renamable with the related details kept in step, and answer whether they lie in a given directory, optionally counting subdirectories and ignoring case. Unusable names should be refused with the label untouched. Existing properties and the composed full name must keep behaving as today.

The location of a label is described by several values that belong together. DirectoryName, Name and FileExtension make up the path, ParentTreeNodeId says where the label hangs in the tree, and UserId and ModifiedUtc record who last changed it and when. Each is a plain settable property, so nothing ties them together. The only place that treats them as a path is the FullName getter, which tidies DirectoryName and concatenates the three parts.

That leaves two gaps. The first is direction: the class knows how to compose a path but not how to take one apart, so any code that starts from a path has to know the separator rule and the leading-dot rule itself. The client mapping copies FullName into the enterprise model as one string, so a caller coming back from that side probably has only the joined form to work with. The splitting rule belongs next to the joining rule.

The second gap is consistency. Take a new label, which starts in the root directory under tree node 1, and give it the name "Tag" and the extension ".bw8". If a caller moves it today by setting DirectoryName to "archive", FullName gives "\archive\Tag.bw8", but ParentTreeNodeId is still 1 and ModifiedUtc still holds the construction time. The path says one thing and the tree node another, and no line in the class notices.

With MoveTo("archive", 7, userId) the same label ends up with DirectoryName "\archive\", ParentTreeNodeId 7, the given user and a fresh ModifiedUtc. FullName is again "\archive\Tag.bw8", so the path result is the one callers know; the difference is that the other three values follow. CreatedUtc is not touched, because a move does not create anything.

I consider putting this behaviour into the setters of DirectoryName and Name instead, and decide against it. The client mapping reads ModifiedUtc and ParentTreeNodeId straight from the label, and code that fills a label from stored data sets these properties one after another. A setter that stamps the date would overwrite a loaded ModifiedUtc depending on assignment order. Explicit methods leave plain assignment as plain assignment and make an update something the caller asks for.

For the same reason I add methods rather than further public properties. This is a contract type, so it is probably serialized somewhere, and a new readable property could turn up in a payload or in saved data. Methods do not carry that risk. The new tree node constant is private and only gives a name to the 1 that the constructor already assigns.

The normalization has to be shared, since moving, splitting and comparing all need the same idea of a directory. I lift the three steps out of the getter into NormalizeDirectory: blank becomes the root, a missing leading backslash is put in front, a missing trailing one is put behind. The getter still assigns the result back to DirectoryName, so reading FullName continues to tidy the property as it does now. I keep the same StartsWith and EndsWith calls, so "labels" still becomes "\labels\" and an already tidy value comes back unchanged.

SetFullName cuts at the last backslash and then at the last dot of what remains. For "labels\Tag.v2.bw8" that gives the directory "\labels\", the name "Tag.v2" and the extension ".bw8", and FullName then reads "\labels\Tag.v2.bw8". The dot stays with the extension because the getter appends FileExtension exactly as given. A bare "Tag.bw8" has no directory part, which normalizes to the root, so it becomes "\Tag.bw8".

Some inputs cannot be represented. "\labels\Tag" has no extension, "\labels\.bw8" has no name, "Tag." has only a dot where the extension should be, and a null or empty string has neither part. The getter only composes a path when both Name and FileExtension are filled, so accepting these would produce a label without a usable full name. I throw ArgumentException for all of them, and the check comes before the first assignment so that a refused call leaves the label as it was.

SetFullName deliberately leaves the tree node, the user and the dates alone. It is meant for describing where a label is, for instance when one is being built from a path, and not for recording that somebody changed it. The path alone cannot supply a tree node id either. Anyone moving an existing label uses MoveTo, which demands the node id as a parameter, so it cannot be forgotten. Whether the id really belongs to that directory is something this class has no means to verify, and that remains the caller's responsibility.

Rename takes the name without an extension. A backslash in it would silently turn part of the name into a directory the next time the path is composed and split, so that is refused along with a blank name. A dot is allowed, since "Tag.v2" is a legitimate name. The consequence is that passing "Tag.bw8" to a label whose extension is ".bw8" yields "Tag.bw8.bw8"; the comment on the method therefore says the extension is not part of the name.

Both updating methods do nothing when the target equals the present state. Moving a label to the directory and node it already has is not an update, and stamping it would make ModifiedUtc misleading. For this check MoveTo compares the normalized forms by exact case, so "archive" matches "\archive\", while changing "archive" to "Archive" still counts as a move. The user id is recorded as passed, just as the plain property accepts any value today.

IsInDirectory compares without regard to case, because the paths follow the Windows style and two folders differing only in case are most likely the same folder to a user. The trailing backslash from the normalization does real work here: "\labels\" is not a prefix of "\labels2\", so a sibling with a similar name is not mistaken for a subdirectory. A blank argument means the root, which with subdirectories included contains every label. Unlike the FullName getter, this query does not write the tidied directory back.

Tests should pin the round trip first: setting a full name and reading FullName gives the normalized path, including the name with two dots and the one without a directory. They should check that each refused input throws and leaves all three path parts unchanged, that a move and a rename update the user and ModifiedUtc but not CreatedUtc, and that repeating either changes nothing. The "\labels\" against "\labels2\" case deserves its own test, as does the getter still turning "labels" into "\labels\" in place.

@@ -13,13 +13,18 @@
         private const string DirectorySeparator = "\\";
 
         /// <summary>
+        /// The tree node that stands for the root directory.
+        /// </summary>
+        private const long RootTreeNodeId = 1;
+
+        /// <summary>
         /// New labels start in the root directory under tree node 1, stamped with the current UTC
         /// time.
         /// </summary>
         public LabelMetadata()
         {
             DirectoryName = RootDirectory;
-            ParentTreeNodeId = 1;
+            ParentTreeNodeId = RootTreeNodeId;
             ModifiedUtc = DateTime.UtcNow;
             CreatedUtc = DateTime.UtcNow;
         }
@@ -40,7 +45,8 @@
         public string InternalThumbnailId { get; set; }
 
         /// <summary>
-        /// The full file name.
+        /// The full file name, composed of directory, name and extension. Use
+        /// <see cref="SetFullName"/> to fill these three from a full file name.
         /// </summary>
         public string FullName
         {
@@ -51,9 +57,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(FileExtension))
                 {
-                    if (string.IsNullOrWhiteSpace(DirectoryName)) DirectoryName = RootDirectory;
-                    if (!DirectoryName.StartsWith(RootDirectory)) DirectoryName = RootDirectory + DirectoryName;
-                    if (!DirectoryName.EndsWith(DirectorySeparator)) DirectoryName = DirectoryName + DirectorySeparator;
+                    DirectoryName = NormalizeDirectory(DirectoryName);
                     // FileExtension is appended as given, so it has to include its leading dot.
                     return DirectoryName + Name + FileExtension;
                 }
@@ -62,17 +66,19 @@
         }
 
         /// <summary>
-        /// The label's name.
+        /// The label's name, without directory and extension. Use <see cref="Rename"/> to change it
+        /// on an existing label.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// The file extension of the label's template file.
+        /// The file extension of the label's template file, including its leading dot.
         /// </summary>
         public string FileExtension { get; set; }
 
         /// <summary>
-        /// The file directory of the label's template file.
+        /// The file directory of the label's template file. Use <see cref="MoveTo"/> to change it
+        /// together with the parent tree node.
         /// </summary>
         public string DirectoryName { get; set; }
 
@@ -143,17 +149,18 @@
         public string PrinterDriverName { get; set; }
 
         /// <summary>
-        /// The parent tree node for this label
+        /// The parent tree node for this label. It has to match <see cref="DirectoryName"/>, which
+        /// <see cref="MoveTo"/> sets along with it.
         /// </summary>   
         public long ParentTreeNodeId { get; set; }
 
         /// <summary>
-        /// The user id of the person who updated the label (email)
+        /// The user id of the person who updated the label (email). Moving and renaming record it.
         /// </summary>   
         public string UserId { get; set; }
 
         /// <summary>
-        /// The last date this label was updated
+        /// The last date this label was updated. Moving and renaming set it to the current UTC time.
         /// </summary> 
         public DateTime ModifiedUtc { get; set; }
 
@@ -161,5 +168,88 @@
         /// The creation date of this label
         /// </summary> 
         public DateTime CreatedUtc { get; set; }
+
+        /// <summary>
+        /// Splits a full file name into directory, name and extension, the reverse of
+        /// <see cref="FullName"/>. Tree node, user and dates are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name or the extension is missing.</exception>
+        public void SetFullName(string fullName)
+        {
+            string path = fullName ?? string.Empty;
+            int nameStart = path.LastIndexOf(DirectorySeparator, StringComparison.Ordinal) + 1;
+            string fileName = path.Substring(nameStart);
+
+            // Only the last dot starts the extension, so "Tag.v2.bw8" has the name "Tag.v2".
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart < 0 || extensionStart == fileName.Length - 1
+                || string.IsNullOrWhiteSpace(fileName.Substring(0, extensionStart)))
+            {
+                throw new ArgumentException("A full file name needs a name and an extension.", nameof(fullName));
+            }
+
+            DirectoryName = NormalizeDirectory(path.Substring(0, nameStart));
+            Name = fileName.Substring(0, extensionStart);
+            FileExtension = fileName.Substring(extensionStart);
+        }
+
+        /// <summary>
+        /// Moves the label to another directory and its tree node, and records the update. Nothing
+        /// changes if the label is already there.
+        /// </summary>
+        public void MoveTo(string directoryName, long parentTreeNodeId, string userId)
+        {
+            string target = NormalizeDirectory(directoryName);
+            if (target == NormalizeDirectory(DirectoryName) && parentTreeNodeId == ParentTreeNodeId) return;
+
+            DirectoryName = target;
+            ParentTreeNodeId = parentTreeNodeId;
+            MarkUpdated(userId);
+        }
+
+        /// <summary>
+        /// Renames the label within its directory and records the update. The extension is not part
+        /// of the name. Nothing changes if the label already has that name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or contains a backslash.</exception>
+        public void Rename(string name, string userId)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Contains(DirectorySeparator))
+            {
+                throw new ArgumentException("A label name must not be blank or contain a backslash.", nameof(name));
+            }
+            if (name == Name) return;
+
+            Name = name;
+            MarkUpdated(userId);
+        }
+
+        /// <summary>
+        /// Tells whether the label lies in the given directory, ignoring case. A blank directory
+        /// stands for the root.
+        /// </summary>
+        public bool IsInDirectory(string directoryName, bool includeSubdirectories)
+        {
+            string current = NormalizeDirectory(DirectoryName);
+            string candidate = NormalizeDirectory(directoryName);
+            // Both end with a separator, so "\labels2\" does not count as part of "\labels\".
+            return includeSubdirectories
+                ? current.StartsWith(candidate, StringComparison.OrdinalIgnoreCase)
+                : current.Equals(candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkUpdated(string userId)
+        {
+            UserId = userId;
+            ModifiedUtc = DateTime.UtcNow;
+        }
+
+        private static string NormalizeDirectory(string directoryName)
+        {
+            if (string.IsNullOrWhiteSpace(directoryName)) return RootDirectory;
+            if (!directoryName.StartsWith(RootDirectory)) directoryName = RootDirectory + directoryName;
+            if (!directoryName.EndsWith(DirectorySeparator)) directoryName = directoryName + DirectorySeparator;
+            return directoryName;
+        }
     }
 }
